Tidy up how the internet order warning finds its text. Today a goods id that is simply not cached yet is detected by letting a null dereference throw and swallowing whatever was thrown, so an ordinary miss looks like a failure. The batch load then copies the whole shared cache, converts its keys back to numbers and matches lists through outer joins and tuples just to look up a few ids. We want a miss handled as a normal case and each text found directly by goods id. Messages, the stored procedure call, cache keys and the one-minute expiry must stay as they are.

The constructor asks the shared cache for the goods id and calls ToString on whatever comes back. MemoryCache.Get returns null for an absent or expired key, so the lookup of any goods id without a live entry raises a NullReferenceException, and a bare catch turns that into the signal to load from the database. With entries living for one minute, that is a routine path. It costs an exception each time, it stops a debugger set to break on thrown exceptions, and the catch has no way to tell a miss from a real fault.

The batch method has the same awkwardness in another shape. It copies the entire cache to a list, parses every key back to a long, keeps the ids it wants, and left-joins the requested ids against that result to learn which have text. The cache is already a keyed store and the ids are already in hand, so asking for each id directly gives the same answer. The extra flag for whether anything was found exists only to skip the join when there is nothing to join.

After the query the pattern repeats. The rows are grouped into a dictionary by ID_GOODS, the dictionary is flattened to a list, and the list is left-joined back to the ids to produce tuples, which a loop then unpacks as Item1 and Item2. Keeping the dictionary and looking each id up inside that loop says the same thing with two intermediate collections fewer and with readable names.

So I want one small private reader that returns the cached string for a goods id, used by both the constructor and the batch method. Null means no live entry, and an empty string means the goods are known to have no order. That distinction matters because the two callers treat it differently: the constructor goes to the batch load only on null, while the batch method queries again for anything null or empty. I keep that difference, because it decides which ids reach the stored procedure.

I could have kept the try block and narrowed the catch to NullReferenceException, but that still uses a fault to describe a normal state. I could also treat a cached empty string as final in the batch method and save some query work. That is tempting, but it changes what is sent to the database and how fresh the answer is for goods without orders, so it does not belong in a simplification.

Take ids 101, 102 and 103, where the cache holds "A" for 101, an empty string for 102 and nothing for 103. At present the scan yields entries for 101 and 102, the join pairs 103 with null, the result starts with 101 mapped to "A", and 102 and 103 remain to be queried. With direct lookups the loop reads "A", empty and null, puts only 101 into the result, and the filter on ids not yet in the result leaves 102 and 103 in the same order. The XML built from that list is therefore the same.

Suppose the query then returns one row, for 103. Now the join gives 102 a default pair whose Value is null, which becomes an empty string, and 103 gets the message header followed by its order line. In the new loop TryGetValue leaves the out variable null for 102, the IsNullOrEmpty test turns it into an empty string, and 103 gets the same concatenation. Both are passed to cache.Add under the id's ToString and put into the result. Add leaves an existing live entry alone, so the empty entry for 102 keeps its original expiry, as it does today.

For a warning built for 103 while nothing is cached, the present constructor throws internally, catches and loads; the new one sees null and loads. For 102 both get an empty string straight away and raise no warning. If creating the Singleton itself fails, the present catch hides the first exception, but the batch method touches the Singleton again and the type initialisation error surfaces there. With the null check it surfaces at the first access, with the same exception type.

Duplicate ids deserve a thought. The present ToDictionary and result.Add calls reject a repeated key, and adding to the result in a loop rejects it too, so the method still expects distinct ids, which the constructor probably guarantees. The program builds this warning with two arguments and passes it straight to args.AddError, so the constructor's signature and the way it sets its message have to stay untouched.

A test should pin the three cache states separately: text present, empty string present, and no entry. For the batch, a mixed case like the one above should check that only the empty and missing ids go into the XML, that goods without rows come back as empty strings, and that a goods id with two rows gets both lines joined by a newline under a single header. The static cache means such tests need distinct ids, or they will influence each other for up to a minute.

@@ -66,18 +66,12 @@
         public InternetOrderCanReserveValidationWarning(INVOICE invoice, INVOICE_ITEM item)
         {
             // Получаем кэшированные данные.
-            string orderInfo;
+            // A cached empty string means no orders and raises no warning.
+            var orderInfo = GetCachedOrderInfo(item.ID_GOODS);
 
-            try
+            if (orderInfo == null)
             {
-                // MemoryCache.Get returns null for an absent or expired key, so ToString throws
-                // and control moves to the catch block. A cached empty string means no orders and
-                // raises no warning.
-                orderInfo = Singleton.GetInstance().Cache.Get(item.ID_GOODS.ToString()).ToString();
-            }
-            catch
-            {
-                // Ошибка означает что в кэше еще нет данных на данный товар.
+                // В кэше еще нет данных на данный товар.
                 // Проверяем следуют ли данные на все еще не обработанные товары.
                 // Обновляем инфомацию по всем товарам в накладной (одним запросом для ускорения обработки) и возвращаем данные по данному товару.
 
@@ -95,6 +89,15 @@
         }
 
         /// <summary>
+        /// Returns the cached text for the goods id: null when the entry is absent or expired, an
+        /// empty string when the goods have no order.
+        /// </summary>
+        private static string GetCachedOrderInfo(long idGoods)
+        {
+            return (string)Singleton.GetInstance().Cache.Get(idGoods.ToString());
+        }
+
+        /// <summary>
         /// Returns message text per goods id. Cached non-empty texts are reused, and the other ids
         /// are read from the stored procedure and cached, with an empty string for goods that have
         /// no order.
@@ -104,23 +107,19 @@
             var result = new Dictionary<long, string>();
 
             // Получаем данные по нужным нам товарам
-            var messages = Singleton.GetInstance().Cache.ToList()
-                .Where(w => idGoodsList.Contains(Convert.ToInt64(w.Key)))
-                .ToDictionary(k => Convert.ToInt64(k.Key), v => v.Value.ToString());
+            foreach (var id in idGoodsList)
+            {
+                var cachedInfo = GetCachedOrderInfo(id);
 
-            var fromCache = messages.Any();
+                if (!string.IsNullOrEmpty(cachedInfo))
+                {
+                    result.Add(id, cachedInfo);
+                }
+            }
 
-            if (fromCache)
-            {
-                // Получаем список товаров, по которым еще не получали данные из базы
-                var goodsWithCachedMessages = idGoodsList.AsQueryable().LeftOuterJoin(messages.AsQueryable(), x => x, x => x.Key, (x, y) => new Tuple<long, string>(x, y.Value)).ToList();
-
-                result = goodsWithCachedMessages.Where(w => !string.IsNullOrEmpty(w.Item2)).ToDictionary(g => g.Item1, g => g.Item2);
-
-                // Ids without a non-empty cached text, whether missing or cached as empty, stay in
-                // the list for the database query.
-                idGoodsList = goodsWithCachedMessages.Where(w => string.IsNullOrEmpty(w.Item2)).Select(s => s.Item1).ToList();
-            }
+            // Ids without a non-empty cached text, whether missing or cached as empty, stay in
+            // the list for the database query.
+            idGoodsList = idGoodsList.Where(w => !result.ContainsKey(w)).ToList();
 
             if (idGoodsList.Any())
             {
@@ -140,20 +139,13 @@
 
                     // Each returned order row becomes one line formatted with its number and
                     // creation date, and rows of the same goods are joined with newlines.
-                    var orderInfoList = conn.Query<EXISTING_INTERNET_ORDER>("INTERNET_ORDER_WITH_THIS_POSITION_EXISTS",
+                    var orderLinesByGoods = conn.Query<EXISTING_INTERNET_ORDER>("INTERNET_ORDER_WITH_THIS_POSITION_EXISTS",
                         new { ID_GOODS_LIST = xmlDoc.InnerXml }, commandType: System.Data.CommandType.StoredProcedure)
                         .GroupBy(u => u.ID_GOODS)
                         .ToDictionary(g => g.Key, g => string.Join(Environment.NewLine,
-                            g.Select(i => string.Format(orderNumberPattern, i.NUMBER_DOC, i.DATE_CREATE))))
-                        .ToList();
+                            g.Select(i => string.Format(orderNumberPattern, i.NUMBER_DOC, i.DATE_CREATE))));
 
                     var messagePattern = SysMessage.GetMessage("INVOICE_INTERNET_ORDER_CAN_RESERVE_VALIDATION");
-
-                    // Goods with order lines get the message header prepended, while goods without
-                    // them map to an empty string.
-                    var goodsWithOrderMessages = idGoodsList.AsQueryable().LeftOuterJoin(orderInfoList.AsQueryable(), x => x, x => x.Key,
-                        (x, y) => new Tuple<long, string>(x, string.IsNullOrEmpty(y.Value) ? string.Empty : string.Concat(messagePattern, y.Value)))
-                        .ToList();
 
                     // Данные из базы помещаетм в кэш.
 
@@ -161,13 +153,19 @@
 
                     var cache = Singleton.GetInstance().Cache;
 
-                    foreach (var item in goodsWithOrderMessages)
+                    foreach (var id in idGoodsList)
                     {
+                        // Goods with order lines get the message header prepended, while goods
+                        // without them map to an empty string.
+                        string orderLines;
+                        orderLinesByGoods.TryGetValue(id, out orderLines);
+                        var message = string.IsNullOrEmpty(orderLines) ? string.Empty : string.Concat(messagePattern, orderLines);
+
                         // Empty strings are cached too, so a later Get for such goods returns text
                         // instead of null until the entry expires.
-                        cache.Add(item.Item1.ToString(), item.Item2, cacheItemPolicy);
+                        cache.Add(id.ToString(), message, cacheItemPolicy);
 
-                        result.Add(item.Item1, item.Item2);
+                        result.Add(id, message);
                     }
                 }
             }
